The layout-mode choice in the advanced image settings dialog is spelled out separately for the foreground and the background section. The pairing of Center, Stretch and Tile with their numeric codes is repeated in each property's getter and setter, and the list entries are written out twice more. Adding or reordering a mode means matching changes in six spots, and one miss makes a section silently report the wrong mode. The pairing and the list order should each be stated once and serve both sections. Codes, list order, fallback and ignored values must stay exactly as callers get them today.

The dialog offers the same three layout modes twice, once for the foreground image and once for the background image. Callers speak in integers, 0 for Center, 1 for Tile and 2 for Stretch, while the combo boxes speak in resource texts. So each section needs a translation in both directions, and each needs its list filled with those same texts. At present all of that is written out by hand for each combo, with bare numbers in the middle of it.

Counting the places that have to agree, I find the getter and setter of ForegroundImageMode, the getter and setter of BackgroundImageMode, and two runs of three AddItem calls in SetText. That is six spots holding one piece of knowledge. Nothing ties them together. The compiler is content if one of them lists a mode that the others lack, and the dialog still opens normally.

What makes a mismatch unpleasant is the way it would show. The getter ends with a plain return 0, so a text that it does not recognise becomes Center. If somebody adds a fourth entry to the background list and its setter but forgets the getter, the user picks the new mode, presses OK, and the caller receives 0. No exception is raised, and the wrong value looks like a perfectly ordinary choice.

The numbering adds to the risk. The list order is Center, Stretch, Tile, but the codes in that order are 0, 2, 1. Anyone glancing at the list might assume that position and code are the same thing, and the literals 0, 1 and 2 in the properties do nothing to warn them. I want named constants for the codes and a separate, explicit statement of the display order, so that the difference is visible where it is defined.

BG_Clouds hands its stored _fgImageMode and _bgImageMode to the dialog and copies both properties back afterwards. Those numbers probably end up in saved settings as well, though that still has to be checked. Either way I treat the codes as fixed. The constants take the existing values, and both properties keep their names, their int type and their accessors, so no caller needs to change.

The shape I settle on is small. ModeCenter, ModeTile and ModeStretch name the codes, _modeListOrder holds them in display order, and GetModeText turns a code into its resource text. Three helpers work on whichever combo they are given: FillModes adds the entries, GetSelectedMode translates the selection to a code, and SelectMode does the reverse. The two properties then shrink to one call in each accessor, and SetText fills each list with one call.

I could use the combo's position instead of its text, which would shorten the reading side. The lines I am working with only use AddItem and SelectedItem on these controls, so I would be relying on a member of SEComboBox that I would first have to verify. Matching by text is what the properties do now, and it keeps working if the display order is changed later, so I stay with it.

Another candidate is a static table of code and text pairs. That would capture the resource strings the first time the class is used. If the program lets the user switch language while running, which is probably something to allow for, the table would go on holding the old texts. Having GetModeText read Properties.Resources on every call keeps the present behaviour, in which each access looks the text up afresh. Only the integers are static, and they do not depend on language.

Take a caller that sets ForegroundImageMode to 2. Under the present lines the first test fails, the second matches and SelectedItem becomes the Stretch text, and the third fails. Reading the property back compares that text with Center, then with Stretch, and returns 2. Under the new lines SelectMode finds 2 in _modeListOrder and assigns GetModeText(2), which is the same Stretch text. GetSelectedMode walks 0, 2, 1, misses on Center, matches on Stretch and returns 2.

Now take a value outside the set, say 7. Today none of the three conditions holds, so the selection is left as it was. In SelectMode, Array.IndexOf gives -1 for 7, the condition is false, and the combo is not touched. The membership test matters, because GetModeText throws ArgumentOutOfRangeException for an unknown code. That exception is there to expose a code put in the order list without a text, and no value from a caller can reach it.

The order of comparison deserves care too. A translation could conceivably give two modes the same text, and then the first match decides the result. The current getters test Center, then Stretch, then Tile, and _modeListOrder has that same sequence, so the winner is unchanged. If no text matches, GetSelectedMode returns ModeCenter, which is 0 as before. The call to SelectedItem.ToString() is also kept as it is, so a combo without a selection behaves as it does now.

Initialisation is not a concern. The constants are compile-time values and the array is a static field, so it is ready before the constructor body runs InitializeComponent and SetText. The helpers are static because they need nothing from the dialog except the combo passed in, which also prevents one of them from quietly reaching for the wrong section's control. That is the typical slip when one section is copied from the other.

The opening comment already says that SetText fills both combo lists, and that remains correct. I extend it with a sentence saying that both lists share one set of modes, since a maintainer who wants a new mode should learn that first. The remark in SetText about the background combo having its own copy in the same order is also still true, so it stays beside the call, with the fixed count of three dropped from its wording.

A test should pin the contract from outside. For both sections, setting 0, 1 and 2 in turn should read back the same number, and setting 7 after 1 should still read 1. It is worth checking that changing one section leaves the other's mode alone, and that each list shows Center, Stretch, Tile in that order. If a dialog instance is awkward to create in a test, because it is a real form, the same checks are quick to do by hand.

@@ -5,7 +5,8 @@
  * properties expose them to a caller that sets them before showing the dialog and reads them
  * afterwards. DialogClosedWithOk, set by the OK and Cancel buttons just before Close, tells the
  * caller which button ended the dialog. InitializeComponent must run before SetText, because
- * SetText writes to the created controls and fills both combo lists.
+ * SetText writes to the created controls and fills both combo lists. Both lists share one set of
+ * layout modes, whose codes, order and texts are each defined once in this class.
  */
 using System;
 using SEForms.Forms;
@@ -30,6 +31,17 @@
 		private string _bgImage;
 		private int _bgImageInnerHeight;
 		private int _bgImageInnerWidth;
+
+		/// <summary>
+		/// Layout-mode codes exchanged with callers through both mode properties. Callers rely on
+		/// the numbers, so existing codes must keep their values.
+		/// </summary>
+		private const int ModeCenter = 0;
+		private const int ModeTile = 1;
+		private const int ModeStretch = 2;
+
+		// The order in which both combo lists show the modes; it differs from the numeric order.
+		private static readonly int[] _modeListOrder = { ModeCenter, ModeStretch, ModeTile };
 
 		public StdAdvancedDlg2(): base(435, 314, false, true, MainForm.Instance())
 		{
@@ -130,29 +142,11 @@
 		{
 			get
 			{
-				String s = _fgImageModeComboBox.SelectedItem.ToString();
-
-				if (s == Properties.Resources.Center)
-					return 0;
-
-				if (s == Properties.Resources.Stretch)
-					return 2;
-
-				if (s == Properties.Resources.Tile)
-					return 1;
-
-				return 0;
-			}
-			set
-			{
-				if (value == 0)
-					_fgImageModeComboBox.SelectedItem = (Properties.Resources.Center);
-
-				if (value == 2)
-					_fgImageModeComboBox.SelectedItem = (Properties.Resources.Stretch);
-
-				if (value == 1)
-					_fgImageModeComboBox.SelectedItem = (Properties.Resources.Tile);
+				return GetSelectedMode(_fgImageModeComboBox);
+			}
+			set
+			{
+				SelectMode(_fgImageModeComboBox, value);
 			}
 		}
 
@@ -225,31 +219,60 @@
 		{
 			get
 			{
-				String s = _bgImageModeCombo.SelectedItem.ToString();
-
-				if (s == Properties.Resources.Center)
-					return 0;
-
-				if (s == Properties.Resources.Stretch)
-					return 2;
-
-				if (s == Properties.Resources.Tile)
-					return 1;
-
-				return 0;
-			}
-			set
-			{
-				if (value == 0)
-					_bgImageModeCombo.SelectedItem = (Properties.Resources.Center);
-
-				if (value == 2)
-					_bgImageModeCombo.SelectedItem = (Properties.Resources.Stretch);
-
-				if (value == 1)
-					_bgImageModeCombo.SelectedItem = (Properties.Resources.Tile);
-			}
-		}
+				return GetSelectedMode(_bgImageModeCombo);
+			}
+			set
+			{
+				SelectMode(_bgImageModeCombo, value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the display text of a mode. It is read from the resources on every call, so it
+		/// follows the current language.
+		/// </summary>
+		private static string GetModeText(int mode)
+		{
+			switch (mode)
+			{
+				case ModeCenter:
+					return Properties.Resources.Center;
+				case ModeStretch:
+					return Properties.Resources.Stretch;
+				case ModeTile:
+					return Properties.Resources.Tile;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		private static void FillModes(SEComboBox combo)
+		{
+			foreach (int mode in _modeListOrder)
+				combo.AddItem(GetModeText(mode));
+		}
+
+		// Text that matches no mode counts as Center.
+		private static int GetSelectedMode(SEComboBox combo)
+		{
+			string s = combo.SelectedItem.ToString();
+
+			foreach (int mode in _modeListOrder)
+			{
+				if (s == GetModeText(mode))
+					return mode;
+			}
+
+			return ModeCenter;
+		}
+
+		// An unknown code leaves the current selection in place.
+		private static void SelectMode(SEComboBox combo, int mode)
+		{
+			if (Array.IndexOf(_modeListOrder, mode) >= 0)
+				combo.SelectedItem = GetModeText(mode);
+		}
+
 		private void SetText()
 		{
 			// Both sections reuse the BackgroundImageCheck, BackgroundImageFile and
@@ -269,16 +292,12 @@
 			Text = Properties.Resources.AdvancedSettingsTitle;
 
 			this._fgImageModeLabel.Text = Properties.Resources.LabelImageMode;
-			this._fgImageModeComboBox.AddItem(Properties.Resources.Center);
-			this._fgImageModeComboBox.AddItem(Properties.Resources.Stretch);
-			this._fgImageModeComboBox.AddItem(Properties.Resources.Tile);
+			FillModes(this._fgImageModeComboBox);
 
 			_bgImageModeLabel.Text = Properties.Resources.LabelImageMode;
-			// The background combo gets its own copy of the three entries in the same order, so
+			// The background combo gets its own copy of the entries in the same order, so
 			// both mode properties can match them by text.
-			_bgImageModeCombo.AddItem(Properties.Resources.Center);
-			_bgImageModeCombo.AddItem(Properties.Resources.Stretch);
-			_bgImageModeCombo.AddItem(Properties.Resources.Tile);
+			FillModes(_bgImageModeCombo);
 		}
 
 		private void _fgImageButton_Click(object sender, EventArgs e)
